When someone leaves a channel with a parting message, or is kicked with a reason, the channel history shows only a bare sentence such as "User @bob was kicked out." The reason is lost, and nothing says who did the kicking. A user who has just been kicked cannot tell why or by whom.

Part and kick sentences should end with the reason when a real one was given, and kick sentences should name the kicker, or say "by you" when it was us. Without a reason, part sentences should read exactly as they do today.

Part and kick lines reach the history through GetPartArgs and GetKickArgs. Each builds a fixed sentence and passes it to a new IrcMessageData in the place where the original message text belongs. The raw line is carried over untouched, but the Message of the stored event is now only our sentence. For these two line types the original Message is where the library should put the trailing text, which is the reason the person typed. So the reason is overwritten at exactly the point where the line is made readable.

The kick case loses a second fact. The comment there already says that Data.Nick is the kicker and that the kicked user comes from RawMessageArray[3], yet only the kicked user makes it into the sentence. The channel text view loops over Messages to draw the history, so whatever these two methods leave out is most likely never seen by the user.

I could leave the stored sentence alone and have the view dig the reason out of RawMessage. That would spread the parsing of IRC lines into display code, while the sentences are worded here. The typed kick event also passes through OnIrcKick, but that handler only sets flags, and storing text from it would put a second entry in the history for the same kick. Extending the sentences where they are built keeps one entry per line and needs nothing from callers.

Both methods need the same rule for what counts as a reason, so I put it in one small helper, GetReasonText, that returns either an empty string or a ready suffix. The suffix follows the finished sentence as " Reason: " plus the text. I prefer that to brackets inside the sentence, because people often end a reason with their own full stop, and brackets would then give doubled punctuation. It also means the existing part sentence stays intact as the beginning of the new one.

Trailing text is not always a reason. A server may send the channel name as the trailing parameter of a part, and servers commonly fill in the kicker's nick when a kick has no reason. Showing "Reason: #unity" or "Reason: op" would be noise, so the helper ignores text equal to data.Channel or data.Nick, along with null and blank text. The cost is that someone who really types their own nick as a parting message has it dropped, which I accept. A reason sent without the leading colon probably does not arrive in Message at all; such a line simply gets no reason.

The kicker needs care too. A kick can come from the server itself, and then Data.Nick may well be empty, so in that case the sentence keeps its present form without "by". The empty check comes before the comparison with IRCManager.Nick, so that an unset nick on our side cannot match an unset nick on the line and claim that we did it. When the nick is ours the wording is " by you", in keeping with the "You" used elsewhere in these sentences.

Take ":op!u@h KICK #unity bob :Please stop" while our nick is alice. RawMessageArray[3] is "bob", so today the history gets "User @bob was kicked out." With the change it gets "User @bob was kicked out by @op. Reason: Please stop". If the trailing text is just "op", the result is "User @bob was kicked out by @op." For ":bob!u@h PART #unity :Lunch" the present text is "User @bob left the channel." and the new one is "User @bob left the channel. Reason: Lunch"; with no trailing text it stays as it is now.

Tests should pin down both part sentences with and without a reason, a kick of us and of somebody else, a kick made by us, a kick with no nick, and the two filler cases of channel name and kicker's nick. They should also check that RawMessage on the stored event still equals the incoming line, since other readers may depend on it. The description at the top of the class mentions the rewriting, so I extend it to say what the sentences now contain.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state of one chat channel or private conversation and a list of everything said in it.
  * SmartIrc4net events come in through the handlers. Join, part and kick lines from the raw stream
- * are rewritten as readable sentences before they are stored in Messages. Update polls the client
+ * are rewritten as readable sentences before they are stored in Messages. Part and kick sentences
+ * end with the reason, if one was given, and kick sentences name the kicker. Update polls the client
  * for channel details on a timer, and UserCount and other readers use that snapshot.
  */
 using System;
@@ -69,6 +70,24 @@
         Kicked = false;
     }
 
+    /// <summary>
+    /// The reason carried by a part or kick line, worded to follow a finished sentence, or an empty
+    /// string when there is none. A server may repeat the channel name as the trailing text, or fill
+    /// in the sender's nick when no reason was typed, so neither of those counts as a reason.
+    /// </summary>
+    string GetReasonText(IrcMessageData data)
+    {
+        string reason = (data.Message != null) ? data.Message.Trim() : "";
+
+        if (reason.Length == 0 || reason == data.Channel || reason == data.Nick)
+            return "";
+
+        return " Reason: " + reason;
+    }
+
+    /// <summary>
+    /// Same kind of copy as for a join, with the parting message kept at the end of the sentence.
+    /// </summary>
     IrcEventArgs GetPartArgs(IrcEventArgs args)
     {
         IrcMessageData data = args.Data;
@@ -80,6 +99,8 @@
         }
         else
             message = "User @" + args.Data.Nick + " left the channel.";
+
+        message += GetReasonText(data);
 
         data = new IrcMessageData(data.Irc, data.From, data.Nick, data.Ident, data.Host, data.Channel,
             message, data.RawMessage, data.Type, data.ReplyCode, data.Tags);
@@ -98,12 +119,22 @@
 
         // The kicked user is the KICK line's second parameter; Data.Nick is the kicker.
         string kicked = data.RawMessageArray[3];
+
+        // A kick made by the server itself may have no nick, and then nobody is named.
+        string kicker = "";
+        if (!string.IsNullOrEmpty(data.Nick))
+        {
+            kicker = (data.Nick == IRCManager.Nick) ? " by you" : " by @" + data.Nick;
+        }
+
         if (kicked == IRCManager.Nick)
         {
-            message = "You were kicked out.";
-        }
-        else
-            message = "User @" + kicked + " was kicked out.";
+            message = "You were kicked out" + kicker + ".";
+        }
+        else
+            message = "User @" + kicked + " was kicked out" + kicker + ".";
+
+        message += GetReasonText(data);
 
         data = new IrcMessageData(data.Irc, data.From, data.Nick, data.Ident, data.Host, data.Channel,
             message, data.RawMessage, data.Type, data.ReplyCode, data.Tags);
